A live CTC snapshot taken from a physical feed counts as available forever. It carries a UTC timestamp, but availability looks only at the kind of source, so a feed that has gone quiet keeps presenting old occupancy and aspects as current truth. The unavailable kind is documented as covering stale feeds too, yet the snapshot offers no way to get there by age. Let a holder check a snapshot against a given time and allowed age, and obtain the conservative unavailable state, with a readable reason and the last known time, when it is too old. Local simulation must never expire, and existing callers must see no difference.

The snapshot decides availability with `IsUnavailable`, which is a plain comparison of `Source` with `PhysicalUnavailable`. The timestamp plays no part in it. A snapshot from a read-only physical feed is therefore just as available an hour after it was taken as it was in the first second, and whoever still holds it goes on painting what it says. The enum comment already promises that the unavailable kind covers a feed that is "unavailable / stale", but the type only helps with the first half of that.

This matters because the whole model leans towards "we don't know" over "everything is clear". I know the view models copy `IsUnavailable` into their own unavailable flags and branch on it, so that property is the switch that turns the conservative behaviour on. An aged snapshot never reaches that switch unless each holder invents its own age arithmetic, and several holders would probably end up with slightly different rules. The rule belongs beside the timestamp.

The obvious shortcut is to make `IsUnavailable` look at the clock itself. I don't want that. The property would change its answer between two reads of the same immutable record, a test would need a real clock, and present callers would start seeing a different result without having asked. Instead the time and the allowed age come in as arguments: `IsStaleAt` answers the question, and `OrUnavailableWhenStale` returns either the same instance or an unavailable replacement. I also leave out a default age, since a slow poller and a listen-only feed can hardly share one sensible number.

The replacement goes through the existing `Unavailable` factory, so its three dictionaries are empty. I considered keeping the old occupancy in it for display, but then a consumer that forgets to check the flag would draw old positions as current. What is worth keeping is the moment of the last physical truth, so `LastPhysicalUtc` carries it. The replacement's own `TimestampUtc` is the supplied time, not a fresh clock read, which keeps the result fully determined by its inputs.

Take a `PhysicalReadOnly` snapshot stamped 12:00:00, examined at 12:00:42 with ten seconds allowed. Today `IsUnavailable` is false and nothing on the record says otherwise. With the new members `IsStaleAt` is true, and the replacement has `IsUnavailable` true, the reason "Physical feed stale: last update 42 s ago", `TimestampUtc` 12:00:42 and `LastPhysicalUtc` 12:00:00. Examined at 12:00:10 the age equals the limit, the comparison is strictly greater, and the same instance comes back.

Clocks can also disagree in the other direction. A snapshot stamped 12:05:00 and examined at 12:00:00 has a negative age, and a naive comparison would call it fresh until the local clock had passed it by the full allowance. I compare the absolute difference, so with ten seconds allowed it is refused with "Physical feed timestamp is 5 min ahead of the clock". Small skew inside the allowance is tolerated. A negative allowance makes every physical snapshot stale, which errs on the safe side, so I add no argument check for it.

Only physical feeds may expire. Local simulation has no feed to go quiet, and a snapshot that is already unavailable should keep its original reason rather than have it overwritten by one about age. I define `IsPhysicalFeed` as everything except those two kinds instead of naming the physical ones. If another kind is added later, it ages by default, and forgetting to update the property cannot leave it fresh forever.

For existing code the constructor parameters stay as they are, because `LastPhysicalUtc` is an init property and not another positional parameter; deconstruction keeps its shape as well. The new public properties do appear in the record's generated text form, and `LastPhysicalUtc` takes part in equality, where it is null on both sides unless someone sets it. Nothing expires on its own: a holder has to ask. Before one does, it still has to be checked that the catalog building these snapshots stamps them with the feed's time and not the time of the read, otherwise the age measures the wrong thing. The subtraction also ignores `DateTimeKind`, so both values must really be UTC, as their names say.

Tests should pin the boundary at exactly the allowed age and just past it, the future timestamp, and the identity of the returned instance for fresh, simulated and already unavailable snapshots. For a stale one they should check the empty dictionaries, both times and the reason. The age wording deserves cases at 119 and 120 seconds, where it moves from "119 s" to "2 min", and at 120 minutes, where it becomes "2 h".

@@ -17,7 +17,8 @@
 
     /// <summary>A physical feed (e.g. the XR-2 RailComm parser observer) is
     /// unavailable / stale; the badge stays NOT LIVE and every control is
-    /// conservatively disabled.</summary>
+    /// conservatively disabled. A snapshot that has outlived its feed is turned
+    /// into this kind by <see cref="CtcLiveState.OrUnavailableWhenStale"/>.</summary>
     PhysicalUnavailable = 1,
 
     /// <summary>First real physical feed — listen-only XR-2 RailComm parsing.
@@ -38,6 +39,8 @@
 /// now". Pushed into <see cref="TrackEditor.TrackEditorPanel.SetLiveState"/>;
 /// never derived by the panel for control authority (the panel only paints
 /// whatever truth this names). Pure data — independent of any Avalonia type.
+/// A snapshot never expires by itself: whoever holds one across time asks
+/// <see cref="OrUnavailableWhenStale"/> before trusting it again.
 /// </summary>
 public sealed record CtcLiveState(
     CtcLiveStateKind Source,
@@ -51,9 +54,19 @@
     /// be refused because no physical truth is available.</summary>
     public bool IsUnavailable => Source == CtcLiveStateKind.PhysicalUnavailable;
 
+    /// <summary>True when the snapshot claims physical truth and can therefore
+    /// go stale. Written as an exclusion so a new kind ages by default.</summary>
+    public bool IsPhysicalFeed =>
+        Source is not (CtcLiveStateKind.LocalSim or CtcLiveStateKind.PhysicalUnavailable);
+
+    /// <summary>When physical truth was last known, if this snapshot replaced
+    /// a stale one; otherwise null.</summary>
+    public DateTime? LastPhysicalUtc { get; init; }
+
     /// <summary>Conservative empty snapshot — "we don't know," NOT "everything
-    /// is clear." Used by tests and early startup when the parser hasn't
-    /// produced a state yet; controls stay disabled by policy.</summary>
+    /// is clear." Used by tests, by early startup when the parser hasn't
+    /// produced a state yet, and in place of a stale snapshot; controls stay
+    /// disabled by policy.</summary>
     public static CtcLiveState Unavailable(string? reason = null) => new(
         Source: CtcLiveStateKind.PhysicalUnavailable,
         SignalAspects: new Dictionary<Guid, string>(),
@@ -61,6 +74,17 @@
         BlockStates: new Dictionary<Guid, CtcBlockOccupancy>(),
         TimestampUtc: DateTime.UtcNow,
         Reason: reason ?? "Physical feed unavailable");
+
+    /// <summary>Replacement for an out-of-date physical snapshot. Old aspects
+    /// and occupancy are dropped so they cannot be painted as current.</summary>
+    private static CtcLiveState GoneStale(CtcLiveState last, DateTime nowUtc)
+    {
+        var age = nowUtc - last.TimestampUtc;
+        var reason = age < TimeSpan.Zero
+            ? $"Physical feed timestamp is {FormatAge(age.Negate())} ahead of the clock"
+            : $"Physical feed stale: last update {FormatAge(age)} ago";
+        return Unavailable(reason) with { TimestampUtc = nowUtc, LastPhysicalUtc = last.TimestampUtc };
+    }
 
     /// <summary>Convenience for "no data, but we know we're still in
     /// local-sim mode" — used to seed the panel before a feed exists.</summary>
@@ -70,6 +94,25 @@
         TurnoutPositions: new Dictionary<Guid, string>(),
         BlockStates: new Dictionary<Guid, CtcBlockOccupancy>(),
         TimestampUtc: DateTime.UtcNow);
+
+    /// <summary>True when this physical snapshot is more than
+    /// <paramref name="maxAge"/> away from <paramref name="nowUtc"/>. A timestamp
+    /// too far in the future is just as untrustworthy as an old one.</summary>
+    public bool IsStaleAt(DateTime nowUtc, TimeSpan maxAge) =>
+        IsPhysicalFeed && (nowUtc - TimestampUtc).Duration() > maxAge;
+
+    /// <summary>This snapshot while it can still be trusted, otherwise an
+    /// unavailable one naming the age. Local-sim and already unavailable
+    /// snapshots are returned as they are.</summary>
+    public CtcLiveState OrUnavailableWhenStale(DateTime nowUtc, TimeSpan maxAge) =>
+        IsStaleAt(nowUtc, maxAge) ? GoneStale(this, nowUtc) : this;
+
+    private static string FormatAge(TimeSpan age) => age switch
+    {
+        { TotalSeconds: < 120 } => $"{(int)age.TotalSeconds} s",
+        { TotalMinutes: < 120 } => $"{(int)age.TotalMinutes} min",
+        _ => $"{(int)age.TotalHours} h",
+    };
 }
 
 /// <summary>Per-block occupancy state. Named <c>CtcBlockOccupancy</c> (not
